The path-following code in AIMove is hard to read for what it does. Waypoint skipping is an open `while (true)` loop with nested breaks, and the index bounds are two separate ifs. The look-ahead math uses names like `mou`, `radius` and `remainder` and interpolates by hand. `p2` means an ABPath in one method and a segment point in another. The maths should read as plainly as it behaves, so it can be checked and tuned safely. Movement offsets, thrown exceptions and their message, and the pooling of paths must stay exactly as they are.

AIMove turns a claimed Seeker path into a per-frame direction. CalculateOffset first makes sure there is at least one segment. It keeps `currentWaypointIndex` between 1 and the last index, then skips waypoints that lie within `pickNextWaypointDist` horizontally. Finally it hands the current segment to CalculateNextPosition, which projects the agent onto the segment and looks forward along it by `forwardLook` minus the sideways distance. The behaviour is sound. The trouble is how it is written: each step uses a hand-rolled idiom that hides an intent the language or Unity's math types already express directly.

The skip loop is the clearest case. It is a `while (true)` with an if/else nest that breaks in two branches, and the real loop condition is the conjunction of those two ifs. Written as an ordinary `while` with both tests in its head, the loop says what it does: keep advancing while there is a later waypoint and the current one is within reach. The comparison also squares `pickNextWaypointDist` inline on every pass. A `const` holding the squared value (C# allows a const built from another const) names the threshold once and keeps the comment about 2.25 tied to something real.

The bounds are two ifs. The first pulls an index at or past `vp.Count` down to `vp.Count - 1`. The second pushes anything at or below 1 up to 1. That is `Mathf.Clamp(currentWaypointIndex, 1, vp.Count - 1)`, which Unity's Mathf already provides and the file already uses in CalculateNextPosition. The two forms agree only when the lower bound does not exceed the upper, so I need `vp.Count >= 2` at that point. The line just above guarantees it: an empty path has already returned zero, and a one-point path has had the current position inserted. For a three-point path, index 0 becomes 1 and index 5 becomes 2 under both forms.

The head of CalculateOffset checks `path`, then `path.vectorPath`, then its count, and only afterwards binds `vp`. Binding `vp` through `path?.vectorPath` first lets one null-and-empty test cover both cases. `Path` is a plain pooled class rather than a UnityEngine.Object, so the null-conditional operator has none of the overloaded-equality pitfalls it would have on a component. An absent path and an absent list both still return `Vector3.zero`.

I also want a name for `vp.Count - 1`. It appears in the loop bound and in the end-reached test, and a local such as `lastIndex` makes the second test read as "on the final segment". I compute it after the possible insertion, so it matches what the original expressions evaluated at those two points. The loop never changes the list's length, so a single value serves both.

The segment endpoints are called `p1` and `p2`. In OnPathComplete, `p2` is the ABPath result. Two different meanings for one short name in neighbouring methods is exactly the kind of thing that trips a reader. I rename the endpoints `segmentStart` and `segmentEnd`. In OnPathComplete, the `as`-plus-null-check becomes a type pattern, `p is ABPath newPath`, negated in front of the same throw. The exception type and message stay as they are. A null `p` still throws, because the pattern fails on null just as `as` yielded null before. After the throwing branch the compiler treats `newPath` as definitely assigned, so the claim, error check, release and assignment read the same with the new name. This needs C# 7 pattern matching. The project is probably on a Unity version that has it, but that still has to be checked against the project's language level.

The horizontal distance helper is called `XZSqrMagnitude`, but it takes two points and returns the squared distance between them in the XZ plane. It is not a magnitude of anything. It is private and used in exactly one place, so I rename it `HorizontalSqrDistance` and give it a one-line comment. Its body is unchanged, and since it is symmetric, the argument order at the call site does not matter.

CalculateNextPosition has the densest vocabulary problem. `radius` is the segment length. `factor` is the clamped parameter of the closest point. `intersectionPoint` is that closest point, though nothing intersects. `mou` is the forward advance in world units, and `remainder` is the target parameter. The two interpolations are spelled `(b - a) * t + a`. Unity's `Vector3.Lerp(a, b, t)` computes `a + (b - a) * t` with `t` clamped to [0, 1], and both parameters here are already clamped with `Mathf.Clamp01`. So Lerp yields the same components, because float addition is commutative and the products are the same. `(a - b).magnitude` becomes `Vector3.Distance(a, b)`, which is the same square root of the same squared differences.

The clamp on the advance is misleading as written. `Mathf.Clamp(forwardLook - intersectionDist, 0, forwardLook)` suggests the value can exceed `forwardLook`. It cannot: the distance is a magnitude and never negative, so only the lower bound ever applies. `Mathf.Max(0, forwardLook - offLineDist)` states the real rule, that the advance shrinks as the agent drifts off the line and stops at zero. For every finite input the two give the same value.

The target parameter was `Clamp01(mou / radius + factor)`. It becomes `Clamp01(closestT + advance / segmentLength)`. The zero-length guard stays ahead of the division and still returns `a`, so a degenerate segment behaves as before.

Taking the example from the doc comment: a=(0,0,0), b=(4,0,0), p=(1,0,0.5). The closest parameter is 0.25 and the closest point is (1,0,0), 0.5 away. The advance is max(0, 1 − 0.5) = 0.5, which is 0.125 of the length 4. The target parameter is therefore 0.375, and Lerp gives (1.5,0,0), as the old arithmetic did. The comment still describes the method, but it uses the word "factor" and hides the target parameter. I reword it around the new names so the worked example maps onto the variables one to one.

For the skip loop, take vp = [(0,0,0), (1,0,0), (5,0,0)], the agent at (0.5,0,0) and index 1. The squared horizontal distance to (1,0,0) is 0.25, below 2.25, so the index moves to 2. Index 2 equals the last index, so the loop stops in both versions. The segment is then (1,0,0)–(5,0,0), and the end-reached test compares against the same last index. With the agent at (3,0,0) instead, the squared distance to waypoint 1 is 4. That is not below 2.25, so the index stays at 1 in both versions.

I am deliberately leaving some things alone. The insertion into the path's own `vectorPath` for one-point paths has consequences for a pooled list. Changing it would change where the agent steers from on later frames, which is behaviour, not idiom, so it keeps its comment and stays. OnDisable's mix of a null-checked and an unchecked `seeker` is also outside this purpose. SetDestination, which the AI class calls with its position plus an offset, is untouched, and so are the public surface and the constants callers might depend on.

A test should pin down that CalculateOffset returns identical vectors before and after on a few fixed paths. It should cover the empty path, a one-point path (checking the inserted start), a three-point path that skips a waypoint, and the final-segment stop within 0.1. A direct check of CalculateNextPosition on the documented example, on a zero-length segment, and with the agent more than `forwardLook` off the line (advance 0) would cover the renamed math. A non-ABPath fed to OnPathComplete must still throw System.Exception with the same message.

@@ -13,6 +13,7 @@
 {
     private const float repathRate = 0.1f;
     private const float pickNextWaypointDist = 1.5f;
+    private const float pickNextWaypointDistSqr = pickNextWaypointDist * pickNextWaypointDist;
     private const float forwardLook = 1f;
     private const float endReachedDistance = 0.1f;
 
@@ -60,22 +61,21 @@
 
     void OnPathComplete(Path p)
     {
-        ABPath p2 = p as ABPath;
-        if (p2 == null) throw new System.Exception("This function only handles ABPaths, do not use special path types");
+        if (!(p is ABPath newPath)) throw new System.Exception("This function only handles ABPaths, do not use special path types");
 
         // Set before the error check, so a failed search still allows the next request.
         canSearchAgain = true;
 
-        p2.Claim(this);
+        newPath.Claim(this);
         // On error, the new path is released and the previous path is kept and followed.
-        if (p2.error)
+        if (newPath.error)
         {
-            p2.Release(this);
+            newPath.Release(this);
             return;
         }
 
         if (path != null) path.Release(this);
-        path = p2;
+        path = newPath;
 
         currentWaypointIndex = 0;
     }
@@ -86,7 +86,8 @@
         ai.Move(offset);
     }
 
-    float XZSqrMagnitude(Vector3 a, Vector3 b)
+    // Squared distance between two points, ignoring height.
+    float HorizontalSqrDistance(Vector3 a, Vector3 b)
     {
         float dx = b.x - a.x;
         float dz = b.z - a.z;
@@ -95,48 +96,35 @@
 
     Vector3 CalculateOffset(Vector3 currentPosition)
     {
-        if (path == null || path.vectorPath == null || path.vectorPath.Count == 0) return Vector3.zero;
-
-        var vp = path.vectorPath;
+        var vp = path?.vectorPath;
+        if (vp == null || vp.Count == 0) return Vector3.zero;
 
         // A one-point path gets the current position inserted as its start, so there is always a
         // segment. This edits the path's own list.
         if (vp.Count == 1)
             vp.Insert(0, currentPosition);
 
-        if (currentWaypointIndex >= vp.Count) { currentWaypointIndex = vp.Count - 1; }
-        // Index 1 is the lowest allowed, so index - 1 is always a valid segment start.
-        if (currentWaypointIndex <= 1) currentWaypointIndex = 1;
+        int lastIndex = vp.Count - 1;
 
-        while (true)
+        // Index 1 is the lowest allowed, so index - 1 is always a valid segment start, and the
+        // last index is the highest.
+        currentWaypointIndex = Mathf.Clamp(currentWaypointIndex, 1, lastIndex);
+
+        // Skips waypoints within 1.5 units horizontally (squared, against 2.25) but never moves
+        // past the last one.
+        while (currentWaypointIndex < lastIndex &&
+               HorizontalSqrDistance(vp[currentWaypointIndex], currentPosition) < pickNextWaypointDistSqr)
         {
-            if (currentWaypointIndex < vp.Count - 1)
-            {
-                float dist = XZSqrMagnitude(vp[currentWaypointIndex], currentPosition);
-                // Skips waypoints within 1.5 units horizontally (squared, against 2.25) but never
-                // moves past the last one.
-                if (dist < pickNextWaypointDist * pickNextWaypointDist)
-                {
-                    currentWaypointIndex++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
+            currentWaypointIndex++;
         }
 
-        var p1 = vp[currentWaypointIndex - 1];
-        var p2 = vp[currentWaypointIndex];
+        var segmentStart = vp[currentWaypointIndex - 1];
+        var segmentEnd = vp[currentWaypointIndex];
 
-        Vector3 dir = CalculateNextPosition(currentPosition, p1, p2) - currentPosition;
+        Vector3 dir = CalculateNextPosition(currentPosition, segmentStart, segmentEnd) - currentPosition;
         dir.y = 0;
 
-        if (currentWaypointIndex == vp.Count - 1 && dir.magnitude <= endReachedDistance)
+        if (currentWaypointIndex == lastIndex && dir.magnitude <= endReachedDistance)
         {
             return Vector3.zero;
         }
@@ -147,26 +135,27 @@
     /// <summary>
     /// Projects p onto segment a-b at p's height. It then moves forward along the segment by
     /// forwardLook minus p's distance from it. Example: a=(0,0,0), b=(4,0,0), p=(1,0,0.5) gives
-    /// factor 0.25 and distance 0.5. The advance is 0.5/4 = 0.125, so the result is (1.5,0,0).
+    /// closestT 0.25 and an off-line distance of 0.5. The advance of 0.5 is 0.125 of the segment
+    /// length 4, so targetT is 0.375 and the result is (1.5,0,0).
     /// </summary>
     Vector3 CalculateNextPosition(Vector3 p, Vector3 a, Vector3 b)
     {
         a.y = p.y;
         b.y = p.y;
 
-        float radius = (a - b).magnitude;
+        float segmentLength = Vector3.Distance(a, b);
 
         // A zero-length segment returns a, which avoids dividing by zero below.
-        if (radius == 0) return a;
+        if (segmentLength == 0) return a;
 
-        float factor = Mathf.Clamp01(VectorMath.ClosestPointOnLineFactor(a, b, p));
+        float closestT = Mathf.Clamp01(VectorMath.ClosestPointOnLineFactor(a, b, p));
+        Vector3 closestPoint = Vector3.Lerp(a, b, closestT);
 
-        Vector3 intersectionPoint = (b - a) * factor + a;
-        float intersectionDist = (intersectionPoint - p).magnitude;
-        float mou = Mathf.Clamp(forwardLook - intersectionDist, 0, forwardLook);
-        float remainder = mou / radius;
-        remainder = Mathf.Clamp01(remainder + factor);
+        // The further p is from the segment, the shorter the look-ahead; it never goes below zero.
+        float offLineDist = Vector3.Distance(closestPoint, p);
+        float advance = Mathf.Max(0, forwardLook - offLineDist);
+        float targetT = Mathf.Clamp01(closestT + advance / segmentLength);
 
-        return (b - a) * remainder + a;
+        return Vector3.Lerp(a, b, targetT);
     }
 }
